Building the control temperature text for an indoor unit goes back to Controltemp for almost every range check, so one display string can cost around ten reads of the same nullable value. This text is probably rebuilt for each unit whenever the display refreshes, so that repeated work should go, in both Celsius and Fahrenheit. Every displayed text must stay exactly as it is today.

ControlTemp_strval_C and ControlTemp_strval_F both walk a chain of comparisons to find the segment a temperature code belongs to, and each step asks Controltemp again. The presence check, the three equality tests, both halves of every range test and the final formula are all separate reads. Each numeric use also casts the nullable to int, which repeats the has-value check that the outer if has already settled. The further up the range a code lies, the more of this it pays for, and normal room temperatures already fall past the first range.

Code 100 shows it. In the Celsius getter today it passes the presence check, the tests for 0, 0xff and 1, both halves of the range up to 32, both halves of the range up to 160, and then the formula: nine reads of Controltemp, giving 26.0. Code 254 goes one range further and makes eleven reads before it gives 150.0 with the PressureUpper text. With one read at the top and a plain int from there on, both codes give the same text from a single read. The Fahrenheit getter has the same shape, so code 100 still gives 78.8 there and also drops from nine reads to one.

I take the value once into a local, test that local for presence, and unwrap it to an int named Tx inside the if. Tx is the name the range comments in these getters already use, so the conditions and their comments finally agree. I considered keeping a ready-made table of finished strings, which would also save the formatting. But "F1" follows the current culture and the status texts come from Resources, so such a table would have to notice a language or culture change. That is too much risk for this gain. Merging the two getters into one decoder would be a restructuring, not a speed-up, so I leave the branches and their order alone.

The gain is modest: formatting the number still allocates a string, and if Controltemp is a simple property each read is cheap. It is still work with no purpose, and removing it costs nothing in clarity. A side benefit is that one call now decodes one value throughout. If a frame were to update Controltemp in the middle of a call, today's code could test one code and format another. The arithmetic stays the same, int for the outer segments and double for the half-degree one, so rounding cannot shift. No caller should notice any difference.

A test should pin the texts at the edges of each segment in both units: no value giving an empty string, 0 and 0xff giving their status texts, 1 giving -39.0 with PressureLower, 32 giving -8.0, 33 giving -7.5, 160 giving 56.0, 161 giving 57.0, and 254 with PressureUpper. Both getters are private, so the test has to go through whichever public member exposes them, and that still has to be checked.

@@ -25,55 +25,59 @@
                 // Stays empty when Controltemp has no value, so a missing reading shows as a blank
                 // string.
                 string value = "";
-                if (Controltemp.HasValue)
-                {
+                // Controltemp is read once; every test and formula below works on that value.
+                var reading = Controltemp;
+                if (reading.HasValue)
+                {
+                    int Tx = (int)reading;
+
                     // 0 and 0xFF are checked first because they are status codes and must not
                     // reach the formulas.
-                    if (Controltemp == 0)
+                    if (Tx == 0)
                     {
                         value = Resources.NoSensor;//无传感器
                     }
-                    else if (Controltemp == 0xff)
+                    else if (Tx == 0xff)
                     {
                         value = Resources.SonsorError; //传感器短路或断路                               
                     }
 
-                    else if (Controltemp == 1)
+                    else if (Tx == 1)
                     {
                         // Code 1 is the bottom of the range and decodes to -39.0, marked with the
                         // PressureLower text to show the true value may be lower.
-                        value = (-40 + (int)Controltemp).ToString("F1") + Resources.PressureLower;   //小于零度
-                    }
-                    else if ((1 < (int)Controltemp) && ((int)Controltemp <= 32))
+                        value = (-40 + Tx).ToString("F1") + Resources.PressureLower;   //小于零度
+                    }
+                    else if ((1 < Tx) && (Tx <= 32))
                     {
                         // One degree per step, for example code 20 gives -40+20 = -20.0; "F1" on
                         // an int still prints one decimal place in the current culture.
-                        value = (-40 + (int)Controltemp).ToString("F1");  //正常计算                           
+                        value = (-40 + Tx).ToString("F1");  //正常计算                           
                     }
                     else
                     {
                         //(32<Tx) && (Tx<=160))
-                        if ((32 < (int)Controltemp) && ((int)Controltemp <= 160))
+                        if ((32 < Tx) && (Tx <= 160))
                         {
                             // Half a degree per step, for example code 100 gives -8 + 68*0.5 =
                             // 26.0.
-                            value = ((-8) + ((int)Controltemp - 32) * 0.5).ToString("F1");
+                            value = ((-8) + (Tx - 32) * 0.5).ToString("F1");
                         }
                         else
                         {
 
                             //(160<Tx) && (Tx<254))
-                            if ((160 < (int)Controltemp) && ((int)Controltemp < 254))
+                            if ((160 < Tx) && (Tx < 254))
                             {
                                 // One degree per step again, for example code 200 gives 96.0;
                                 // since 255 was caught above, the else branch handles only 254,
                                 // which gives 150.0 plus the PressureUpper marker.
-                                value = (56 + (int)Controltemp - 160).ToString("F1");  //正常参数
+                                value = (56 + Tx - 160).ToString("F1");  //正常参数
                             }
                             else
                             {
                                 //(Tx>=254)
-                                value = (56 + (int)Controltemp - 160).ToString("F1") + Resources.PressureUpper;
+                                value = (56 + Tx - 160).ToString("F1") + Resources.PressureUpper;
                             }
 
                         }
@@ -96,50 +100,53 @@
 
 
                 string value = "";
-                if (Controltemp.HasValue)
-                {
-                    if (Controltemp == 0)
+                var reading = Controltemp;
+                if (reading.HasValue)
+                {
+                    int Tx = (int)reading;
+
+                    if (Tx == 0)
                     {
                         value = Resources.NoSensor;//无传感器
                     }
-                    else if (Controltemp == 0xff)
+                    else if (Tx == 0xff)
                     {
                         value = Resources.SonsorError; //传感器短路或断路                               
                     }
 
-                    else if (Controltemp == 1)
+                    else if (Tx == 1)
                     {
                         // Code 1 decodes to -39 C, which is -38.2 F, followed by the lower-limit
                         // marker.
-                        value = ((-40 + (int)Controltemp) * (1.8) + 32).ToString("F1") + Resources.PressureLower;   //小于零度
-                    }
-                    else if ((1 < (int)Controltemp) && ((int)Controltemp <= 32))
-                    {
-                        value = ((-40 + (int)Controltemp) * (1.8) + 32).ToString("F1");  //正常计算                           
+                        value = ((-40 + Tx) * (1.8) + 32).ToString("F1") + Resources.PressureLower;   //小于零度
+                    }
+                    else if ((1 < Tx) && (Tx <= 32))
+                    {
+                        value = ((-40 + Tx) * (1.8) + 32).ToString("F1");  //正常计算                           
                     }
                     else
                     {
                         //(32<Tx) && (Tx<=160))
-                        if ((32 < (int)Controltemp) && ((int)Controltemp <= 160))
+                        if ((32 < Tx) && (Tx <= 160))
                         {
                             // Converts after decoding, for example code 100 gives 26 C, which is
                             // 78.8 F.
-                            value = (((-8) + ((int)Controltemp - 32) * 0.5) * (1.8) + 32).ToString("F1");
+                            value = (((-8) + (Tx - 32) * 0.5) * (1.8) + 32).ToString("F1");
                         }
                         else
                         {
 
                             //(160<Tx) && (Tx<254))
-                            if ((160 < (int)Controltemp) && ((int)Controltemp < 254))
+                            if ((160 < Tx) && (Tx < 254))
                             {
                                 // For example code 200 gives 96 C, which is 204.8 F; code 254
                                 // gives 302.0 F plus the upper-limit marker.
-                                value = ((56 + (int)Controltemp - 160) * (1.8) + 32).ToString("F1");  //正常参数
+                                value = ((56 + Tx - 160) * (1.8) + 32).ToString("F1");  //正常参数
                             }
                             else
                             {
                                 //(Tx>=254)
-                                value = ((56 + (int)Controltemp - 160) * (1.8) + 32).ToString("F1") + Resources.PressureUpper;
+                                value = ((56 + Tx - 160) * (1.8) + 32).ToString("F1") + Resources.PressureUpper;
                             }
 
                         }
